The one-shot sound methods index fixed slots of s1 and m1 (0, 1, 5, 6 and 7 of the effects, 0 of the music) and assume every slot exists and holds a live source. A scene with a shorter s1, an empty m1 or a destroyed source throws from a gameplay event instead of simply staying quiet. Even the button click, which already checks its source, throws when s1 is empty. A missing slot should mean that the sound is skipped, and a correctly filled scene should play the same sounds it plays today.

The one-shot methods each use a hard-coded index. Death plays s1[1]. EnemyFiringStart and EnemyFiringStop play and stop s1[7]. Explosions plays s1[6]. BodyHit picks an index with Random.Range(5,6), which is always 5, and plays s1[index]. PlayMenu reads m1[0].isPlaying before deciding whether to start it. None of these checks the array length or whether the slot holds a live AudioSource. If a scene gives s1 only a handful of entries, Explosions throws an IndexOutOfRangeException. An unassigned or destroyed slot instead fails on the Play call. Because these run from enemy fire, hits and deaths, the exception interrupts gameplay code over what is only a missing sound.

onButtonClick shows the intent already. It uses Unity's object truth test on s1[0], so a missing or destroyed click source is skipped. That test still runs after the array access, though, so an empty s1 throws before the truth test is reached. The guard stops one step short, and the other methods have none.

I want one small lookup for all of them instead of copying a length check and a truth test into seven methods. SourceAt(group, index) returns null when the group is null, when the index lies outside 0 to Length-1, or when the slot fails the Unity truth test. Otherwise it returns the source. PlaySlot(index) wraps the common case of playing an s1 slot. EnemyFiringStop and PlayMenu need a stop and an isPlaying check, so they call SourceAt directly. I keep the lookup private so the public surface stays the same. Callers elsewhere still read s1 and m1 directly, for example s1[4] for the gun, and those accesses are left alone.

I thought about padding s1 and m1 to a minimum length in Awake, or logging a warning when a slot is missing. Padding would change the arrays that other code reads and concatenates, and it would hide the actual layout of the scene. Logging from every explosion or hit would flood the console. Quietly skipping the one missing sound matches what onButtonClick already does and leaves a correct scene untouched.

For a correctly filled scene nothing changes. SourceAt(s1, 5) returns the same s1[5] that BodyHit played before, and the same holds for indexes 1, 6, 7 and 0. Tests that expect BodyHit to play s1[5] or PlayMenu to play m1[0] should still pass. PlayMenu keeps its rule that a source already playing is not restarted. Its condition becomes "no usable source, or already playing", and in both cases the empty branch runs and nothing is done.

Take an s1 of length 2. Today Explosions evaluates s1[6] and throws IndexOutOfRangeException. With the lookup, SourceAt(s1, 6) sees 6 >= 2, returns null, and PlaySlot does nothing. Take an empty s1. Today onButtonClick throws on s1[0] before its truth test. Now PlaySlot(0) returns without playing, and the "INBUTTONCLICK" log line still prints first. With an empty m1, PlayMenu no longer throws and does not start any music.

Some comments need mending. The summary on Death lists the fixed indexes and should also say that a missing slot is skipped. The comment in onButtonClick should now cover an empty s1. The PlayMenu summary should mention that nothing starts when m1 has no usable first source. The comment about Random.Range in BodyHit remains true as written.

Tests should pin down that each one-shot method, called on a short or empty s1, returns without throwing and plays nothing. EnemyFiringStop with no slot 7 should be a no-op. PlayMenu with an empty m1 should not throw, and with a playing m1[0] it should still not restart. The existing cases with complete arrays should keep asserting the same slots.

@@ -140,47 +140,70 @@
         
        // Random.Range with ints excludes the upper bound, so index is always 5.
        int index= Random.Range(5,6);
-        s1[index].Play();
+        PlaySlot(index);
 
     }
 
     /// <summary>
     /// Fixed indexes: 1 plays death, 6 explosions and 7 enemy fire, which EnemyFiringStop stops.
+    /// A slot that s1 does not have, or that holds a missing or destroyed source, is skipped.
     /// </summary>
     public void Death() {
-        s1[1].Play();
+        PlaySlot(1);
 
     }
 
     public void EnemyFiringStart() {
-        s1[7].Play();
+        PlaySlot(7);
     }
     public void EnemyFiringStop() {
-        s1[7].Stop();
+        AudioSource source = SourceAt(s1, 7);
+        if (source)
+            source.Stop();
     }
 
     public void Explosions() {
-        s1[6].Play();
+        PlaySlot(6);
+    }
+
+    /// <summary>
+    /// Returns the source at index in group, or null when the group is unassigned, too short
+    /// or holds a missing or destroyed source in that slot.
+    /// </summary>
+    AudioSource SourceAt(AudioSource[] group, int index)
+    {
+        if (group == null || index < 0 || index >= group.Length)
+            return null;
+        if (!group[index])
+            return null;
+        return group[index];
+    }
+
+    void PlaySlot(int index)
+    {
+        AudioSource source = SourceAt(s1, index);
+        if (source)
+            source.Play();
     }
 
     public void onButtonClick() {
         Debug.Log("INBUTTONCLICK");
-        // Unity's object truth test skips the click when s1[0] is missing or destroyed.
-        if (s1[0])
-            s1[0].Play();
+        // Skips the click when s1 is empty or s1[0] is missing or destroyed.
+        PlaySlot(0);
     }
 
     /// <summary>
     /// Starts menu music only when it is not already playing, so repeated calls do not restart it
-    /// from the beginning.
+    /// from the beginning. Nothing starts when m1 has no usable first source.
     /// </summary>
     public void PlayMenu() {
-        if (m1[0].isPlaying)
+        AudioSource menu = SourceAt(m1, 0);
+        if (!menu || menu.isPlaying)
         {
 
         }
         else {
-            m1[0].Play();
+            menu.Play();
         }
 
 
